The GPX import test barely looks at the lines it gets back. A track is checked only by name and point count, so one with latitude and longitude swapped would still pass. A route's name is never compared, and its line is checked only by point count. The sample document also holds just one route and one track, so nothing shows whether several of either stay apart. Please cover files with more than one route and track, and check every line's position and every route's own extent. Check the second waypoint's position too. No existing check may be lost.

The sample document has two waypoints but only one `rte` and one `trk`. The waypoint side is therefore tested as a list, while the route and track sides are tested as single items picked at index 0. Nothing in the test can tell an importer that handles every route from one that handles the first and ignores the rest, or from one that pours all route points into a single line. That is the biggest gap, because recorded GPX files commonly carry several tracks.

The second gap is in what is asserted about each line. For the track, the test compares the name with "Valley" and the point count with 3, and stops there. For the route it compares the point count and the folder's viewpoint envelope, but not the name "Ridge" and not where the line itself lies. The viewpoint and the line are two separate outputs, so a correct viewpoint does not prove a correct line.

A concrete case shows the weakness. Suppose the importer mixes up `lat` and `lon` when it builds track lines. The Valley line then spans 46.60 to 46.70 in X and 7.80 to 7.85 in Y. Under the present asserts that passes, since the name is still "Valley" and the count is still 3. With the line's envelope compared against 7.80, 46.60, 7.85, 46.70, the very first value differs and the test fails, which is what I want.

For the document, I add a second route called Traverse with four points and a second track called Lakeside with two. The point counts differ from the three points of Ridge and Valley on purpose, so two folders that are swapped cannot look alike. The extents are also disjoint. Ridge covers 7.90 to 8.00 by 46.50 to 46.58, while Traverse covers 8.05 to 8.20 by 46.40 to 46.48. Valley covers 7.80 to 7.85 by 46.60 to 46.70, while Lakeside covers 7.60 to 7.65 by 46.72 to 46.75.

The disjoint ranges matter most for the route viewpoints. If the extent were gathered in one envelope that is never reset between routes, Ridge would still come out right, and today's test would stay green. Traverse would then report 7.90, 46.40, 8.20, 46.58 instead of 8.05, 46.40, 8.20, 46.48, and the new check on its viewpoint catches that. In Traverse the four bounds also come from four different points, so an envelope built from just the first and last point would be wrong as well.

I compare the names of the routes and tracks as whole lists, in the same way the waypoints are already compared with `Select(item => item.Name)`. This pins the names, the order and the number of folders in one assert, so a dropped or duplicated item fails there with a readable message. It also keeps the existing check on "Valley" and adds the missing one on "Ridge". That the folders follow file order for routes and tracks is my inference from the waypoints, which are already expected in that order, so it still has to be confirmed by running the test.

Four lines now need the same count and envelope comparison, and seven envelopes need the same unpacking into XMin, YMin, XMax and YMax. Repeating that inline would make the body hard to read and invite copying mistakes, so I put the two comparisons into small private helpers. The zoom envelope at the end goes through the same helper with its four expected values unchanged. I considered comparing individual vertices instead, but the test so far uses only the point count of a polyline, and the envelope already exposes swapped axes and misplaced lines. It does not prove the order of the points within a line, and I accept that limit.

The second waypoint gets a position check as well. At present only its name and its "ReservoirMarker" symbol are compared, so a wrong coordinate would show up only indirectly through the zoom envelope. I compare X with 7.4474 and Y with 46.9480. I leave Z alone, because this waypoint has no `ele` and the lines at hand do not settle which value a missing elevation should give.

I do not assert a viewpoint for the track folders. The present test expects one only for the route, and I would be guessing that tracks have one too; checking the envelope of the track's line covers the position without that guess. For the same reason I give Lakeside a single `trkseg`: how several segments map to notes or line parts is a separate question, and a guess here would only make the test fragile.

The zoom check at the end grows stronger without any new expectation. Traverse reaches down to 46.40 in Y and out to 8.20 in X, both beyond the waypoint envelope of 7.4474 to 7.9904 by 46.5763 to 46.9480, so route points leaking in would now stretch it on two sides. The count of two points stays asserted. The comments that describe the sample document and the checks have to change along with it, since they speak of one route and one track.

@@ -1,11 +1,11 @@
 /*
  * Checks that importing a GPX file turns its waypoints, routes and tracks into notes in one result
- * folder. A small GPX document with two waypoints, one route and one track is written to a fresh
+ * folder. A small GPX document with two waypoints, two routes and two tracks is written to a fresh
  * temporary folder, next to a file whose root element is not gpx. An empty map is loaded into a 2D
  * map view, and the importer is run on both files on the shared single-threaded apartment thread.
  * The test then walks the result folder by index and checks the point values, the marker symbols,
- * the polylines and the route's extent. It also checks that the zoom geometry holds only the two
- * waypoints.
+ * the names of the routes and tracks, the point count and extent of every polyline, and the
+ * viewpoint of each route. It also checks that the zoom geometry holds only the two waypoints.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +20,18 @@
     {
         /// <summary>
         /// The first waypoint has an elevation and the second has none. Each sym value is expected
-        /// to become a named marker symbol, as the asserts below check.
+        /// to become a named marker symbol, as the asserts below check. The two routes differ in
+        /// point count and cover separate extents, and so do the two tracks, so that lines which
+        /// are swapped, merged or dropped cannot pass for each other.
         /// </summary>
         private const string Gpx =
             "<gpx version=\"1.0\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/0\">" +
             "<wpt lat=\"46.5763\" lon=\"7.9904\"><ele>3466</ele><name>Jungfraujoch</name><sym>Summit</sym></wpt>" +
             "<wpt lat=\"46.9480\" lon=\"7.4474\"><name>Aare levee</name><sym>Levee</sym></wpt>" +
             "<rte><name>Ridge</name><rtept lat=\"46.50\" lon=\"7.90\"/><rtept lat=\"46.55\" lon=\"7.95\"/><rtept lat=\"46.58\" lon=\"8.00\"/></rte>" +
+            "<rte><name>Traverse</name><rtept lat=\"46.40\" lon=\"8.10\"/><rtept lat=\"46.45\" lon=\"8.05\"/><rtept lat=\"46.42\" lon=\"8.20\"/><rtept lat=\"46.48\" lon=\"8.15\"/></rte>" +
             "<trk><name>Valley</name><trkseg><trkpt lat=\"46.60\" lon=\"7.80\"/><trkpt lat=\"46.62\" lon=\"7.85\"/><trkpt lat=\"46.70\" lon=\"7.82\"/></trkseg></trk>" +
+            "<trk><name>Lakeside</name><trkseg><trkpt lat=\"46.75\" lon=\"7.60\"/><trkpt lat=\"46.72\" lon=\"7.65\"/></trkseg></trk>" +
             "</gpx>";
 
         [Fact]
@@ -56,7 +60,8 @@
                 }
 
                 // The result's children are read by position: index 0 holds the waypoints, 1 the
-                // routes and 2 the tracks.
+                // routes and 2 the tracks. Every route and every track is a folder of its own in
+                // there, in the order of the file.
                 Folder waypoints = (Folder)result.ChildItems[0];
                 Assert.Equal(new[] { "Jungfraujoch", "Aare levee" }, waypoints.ChildItems.Select(item => item.Name));
                 Note summit = (Note)waypoints.ChildItems[0];
@@ -65,26 +70,54 @@
                 // lon 7.9904 gives X 7.9904 and Y 46.5763.
                 Assert.Equal(new[] { 7.9904, 46.5763, 3466 }, new[] { top.X, top.Y, top.Z });
                 Assert.Equal("MountainMarker", summit.Graphic.Symbol.XmlBaseSymbolId);
-                Assert.Equal("ReservoirMarker", ((Note)waypoints.ChildItems[1]).Graphic.Symbol.XmlBaseSymbolId);
+                Note levee = (Note)waypoints.ChildItems[1];
+                Point bank = (Point)levee.Graphic.Geometry;
+                // This waypoint has no ele, so only X and Y are checked.
+                Assert.Equal(new[] { 7.4474, 46.9480 }, new[] { bank.X, bank.Y });
+                Assert.Equal("ReservoirMarker", levee.Graphic.Symbol.XmlBaseSymbolId);
 
-                Folder route = (Folder)((Folder)result.ChildItems[1]).ChildItems[0];
-                Polyline routeLine = (Polyline)((Note)route.ChildItems[0]).Graphic.Geometry;
-                Assert.Equal(3, routeLine.PointCount());
-                Envelope routeExtent = route.Viewpoint.Envelope;
-                // The route's viewpoint spans the route points: longitudes 7.90 to 8.00 and
-                // latitudes 46.50 to 46.58.
-                Assert.Equal(new[] { 7.90, 46.50, 8.00, 46.58 }, new[] { routeExtent.XMin, routeExtent.YMin, routeExtent.XMax, routeExtent.YMax });
-                Folder track = (Folder)((Folder)result.ChildItems[2]).ChildItems[0];
-                Assert.Equal("Valley", track.Name);
-                Assert.Equal(3, ((Polyline)((Note)track.ChildItems[0]).Graphic.Geometry).PointCount());
+                Folder routes = (Folder)result.ChildItems[1];
+                Assert.Equal(new[] { "Ridge", "Traverse" }, routes.ChildItems.Select(item => item.Name));
+                Folder ridge = (Folder)routes.ChildItems[0];
+                Folder traverse = (Folder)routes.ChildItems[1];
+                double[] ridgeExtent = { 7.90, 46.50, 8.00, 46.58 };
+                double[] traverseExtent = { 8.05, 46.40, 8.20, 46.48 };
+                AssertLine(3, ridgeExtent, ridge);
+                AssertLine(4, traverseExtent, traverse);
+                // Each route's viewpoint spans the points of that route and of no other.
+                AssertExtent(ridgeExtent, ridge.Viewpoint.Envelope);
+                AssertExtent(traverseExtent, traverse.Viewpoint.Envelope);
+
+                Folder tracks = (Folder)result.ChildItems[2];
+                Assert.Equal(new[] { "Valley", "Lakeside" }, tracks.ChildItems.Select(item => item.Name));
+                AssertLine(3, new[] { 7.80, 46.60, 7.85, 46.70 }, (Folder)tracks.ChildItems[0]);
+                AssertLine(2, new[] { 7.60, 46.72, 7.65, 46.75 }, (Folder)tracks.ChildItems[1]);
 
                 // Only the two waypoints are in zoomTo. Their envelope runs from 7.4474 to 7.9904
                 // in X and from 46.5763 to 46.9480 in Y, and no route or track point widens it.
                 Multipoint waypointPoints = (Multipoint)zoomTo;
                 Assert.Equal(2, waypointPoints.PointCount);
-                Envelope extent = waypointPoints.GetEnvelope();
-                Assert.Equal(new[] { 7.4474, 46.5763, 7.9904, 46.9480 }, new[] { extent.XMin, extent.YMin, extent.XMax, extent.YMax });
+                AssertExtent(new[] { 7.4474, 46.5763, 7.9904, 46.9480 }, waypointPoints.GetEnvelope());
             });
+        }
+
+        /// <summary>
+        /// Checks the line in the first note of a route's or track's folder: how many points it
+        /// has, and the extent they cover.
+        /// </summary>
+        private static void AssertLine(int pointCount, double[] extent, Folder folder)
+        {
+            Polyline line = (Polyline)((Note)folder.ChildItems[0]).Graphic.Geometry;
+            Assert.Equal(pointCount, line.PointCount());
+            AssertExtent(extent, line.GetEnvelope());
+        }
+
+        /// <summary>
+        /// Compares an envelope with the expected XMin, YMin, XMax and YMax, in that order.
+        /// </summary>
+        private static void AssertExtent(double[] expected, Envelope actual)
+        {
+            Assert.Equal(expected, new[] { actual.XMin, actual.YMin, actual.XMax, actual.YMax });
         }
     }
 }
